Once a field order list is built, callers can flip a field's direction but cannot change which field sorts first or drop a single field. The only way is to rebuild the whole list, which needs the table again. Let callers move one field, put several fields first in a given order, drop one field, and ask where a field stands. Names should match the way they do when duplicates are rejected. Reading or setting an order by name should follow that rule too; today it is always case-sensitive, so "NAME" misses a stored "Name".

The holder is an ordered list of entries, and for a sort the order of the entries matters as much as their directions. The first entry is presumably the primary sort key and the later ones break ties. Through the indexer a caller can turn Ascending into Descending on an existing entry, but nothing lets it say that the second field should now come first.

That leaves a full rebuild through SetFieldSortOrders as the only route. It needs the table, and it looks up every field again just to swap two entries. It also takes the spatial sort method as an argument, so a caller that forgets to pass the current one loses it. For a change that concerns only entries already held, that is a clumsy and slightly risky path.

Dropping a field has the same gap. The indexer's setter accepts any defined SortOrder, NotSorted included, but then the entry stays in the list with a value that the rebuild itself would have refused. I leave that behaviour alone, because a caller may switch a field off and on again while keeping its place. What is missing is a separate way to take the entry out, so I add Remove for that.

Any operation that takes a field name has to decide when two names are equal, and here the present code disagrees with itself. The tracker in SetFieldSortOrders uses Ordinal when honorCase is true and OrdinalIgnoreCase otherwise. The indexer always uses string.Equals, which is case-sensitive. So the holder can reject "NAME" as a repeat of "Name" and then claim not to know "NAME" when asked for its order.

Take a workspace whose delimited identifiers are not case-sensitive and a list of Name Ascending, Area Descending, Type Ascending. Today reading holder["NAME"] gives NotSorted, and setting holder["NAME"] to Descending silently does nothing. With the new lookup the read gives Ascending and the assignment changes the Name entry. Reading holder["Name"] gives Ascending both before and after.

Building move and remove on the ordinal lookup would spread that mismatch to more members, and giving them a different rule from the indexer would be worse. So I keep the comparer that SetFieldSortOrders chooses in a nameComparer field, and every lookup by name uses it. The tracker is built from the same object, so the duplicate check and the lookups cannot drift apart.

This is safe for callers that already pass the exact stored name. Under the case-insensitive comparer the tracker admits only one spelling of each name, so an exact match is also the only match. Under Ordinal the result is what string.Equals gives now. A null name still matches no stored name, because StringComparer handles null arguments in Equals. The one visible difference is for differently cased names, and that is the intended one.

The comparer needs a value before the first build. The list is empty at that point, so Ordinal is as good as any and never decides anything. If SetFieldSortOrders is given an empty collection, a comparer from an earlier build may remain, but there are no entries for it to act on. For that reason clearing the holder does not have to reset it.

I considered keeping a reference to the table, which would also allow single fields to be added later. That would tie the holder to the lifetime of a geodatabase object just to remember one boolean's worth of information. Adding fields stays with SetFieldSortOrders, where the sortable check lives, and the comment in the setter that says so remains true.

For moving one field, MoveTo takes the final zero-based position. The entry is taken out and then inserted at newIndex, so the number means the place the field has afterwards, whichever direction it travels. With the list above, MoveTo("Area", 0) gives Area, Name, Type, and MoveTo("Name", 2) gives Area, Type, Name. The valid range is 0 up to one less than the number of entries, and anything else throws ArgumentOutOfRangeException before the list is touched.

An unknown field is not an error in the indexer, so it is not one here either. MoveTo and Remove return false in that case, and MoveTo checks this before the range. The order of those checks matters on an empty holder, where every position is out of range and a caller would otherwise get an exception for a field that simply is not there. IndexOf reports -1 for the same situation.

A dialog that lets a user drag several fields around would have to work out a series of moves, so SetSortPriority accepts the wanted names in order. Named fields come first, and the rest follow in the relative order they already had. Given "TYPE", "Missing", "type" on the example list, the result is Type, Name, Area: the unknown name is skipped, and the repeat finds nothing because the entry has already been taken. The new order is assembled in separate lists and swapped in at the end, so if the caller's sequence throws halfway the holder keeps its old order.

All of these operations shift the existing entry objects and never create copies. A spatial entry therefore keeps its spatial sort method when it moves, and SpatialSortMethod, which picks the first spatial entry wherever it stands, still finds it. Removing that entry makes the property read NoneSpatial, just as when no geometry field was given. The table writer takes its fields from GetFieldSortOrders, so it should pick up a new order without changes of its own, provided it asks after the order has been altered.

Tests should pin down the name rule first: with a case-insensitive workspace the indexer reads and writes through a different casing, and with a case-sensitive one "Name" and "NAME" stay separate. Then come moves in both directions, a move to the same place, positions of -1 and the entry count, and an unknown field on an empty holder. SetSortPriority needs the skipped and repeated names, an empty sequence that changes nothing, and a sequence that throws partway. A last case should move a geometry field and check that its spatial sort method survives.

@@ -3,7 +3,9 @@
  * rebuilds the list from name/order pairs, keeping only named, existing, sortable fields with an
  * ascending or descending order, each field once. A geometry field gets a spatial entry that also
  * carries the spatial sort method. The indexer and SpatialSortMethod only read or change entries
- * already in the list and never add new ones.
+ * already in the list and never add new ones. MoveTo, SetSortPriority and Remove change the place
+ * of entries or drop them, again without adding any. Every lookup by name uses the same comparison
+ * as the duplicate check of the SetFieldSortOrders call that built the list.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     private readonly List<FieldOrderInfo> fieldOrders = new List<FieldOrderInfo>();
 
+    // Decides when two field names are the same. SetFieldSortOrders picks it before it adds any
+    // entry, so the initial value only ever meets an empty list.
+    private StringComparer nameComparer = StringComparer.Ordinal;
+
     public int Count {
       get { return this.fieldOrders.Count; }
     }
@@ -59,15 +65,18 @@
       if (dataset != null) {
         var syntax = dataset.Workspace as ISQLSyntax;
         if (syntax != null) {
-          // Duplicate detection follows the workspace: when delimited identifiers are case
+          // Name comparison follows the workspace: when delimited identifiers are case
           // sensitive, names compare ordinally; otherwise "Name" and "NAME" count as the same
           // field.
           honorCase = syntax.GetDelimitedIdentifierCase();
         }
       }
 
+      // Kept for later lookups by name, so they agree with the duplicate check below.
+      this.nameComparer = (honorCase) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
       // tracking
-      HashSet<string> tracker = new HashSet<string>((honorCase) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+      HashSet<string> tracker = new HashSet<string>(this.nameComparer);
 
       foreach (var fieldSort in fieldSortOrders) {
         // check empty
@@ -129,11 +138,9 @@
 
     public SortOrder this[string fieldName] {
       get {
-        // Lookup uses case-sensitive ordinal comparison against the stored name, unlike the
-        // duplicate check in SetFieldSortOrders. A field not in the list reads as NotSorted.
-        var info = this.fieldOrders.Find(delegate(FieldOrderInfo orderInfo) {
-          return string.Equals(orderInfo.FieldName, fieldName);
-        });
+        // Lookup compares names the same way as the duplicate check in SetFieldSortOrders. A
+        // field not in the list reads as NotSorted.
+        var info = this.FindFieldOrder(fieldName);
 
         if (info != null)
           return info.SortOrder;
@@ -146,15 +153,73 @@
           throw new InvalidEnumArgumentException(global::IxdaVan.StringLookup.Decrypt("", 58860), (int)value, typeof(SortOrder));
         }
 
-        var info = this.fieldOrders.Find(delegate(FieldOrderInfo orderInfo) {
-          return string.Equals(orderInfo.FieldName, fieldName);
-        });
+        var info = this.FindFieldOrder(fieldName);
 
         // Setting a field that is not in the list does nothing; fields are only added through
         // SetFieldSortOrders.
         if (info != null)
           info.SortOrder = value;
       }
+    }
+
+    public int IndexOf(string fieldName) {
+      // Zero-based place of the field in the sort order, or -1 for a field not in the list.
+      return this.FindIndex(this.fieldOrders, fieldName);
+    }
+
+    public bool MoveTo(string fieldName, int newIndex) {
+      // As in the indexer, a field not in the list is no error. This is checked before the
+      // range, because in an empty list every index is out of range.
+      int index = this.IndexOf(fieldName);
+      if (index < 0)
+        return false;
+
+      if (newIndex < 0 || newIndex >= this.fieldOrders.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      // The entry is taken out before it is inserted, so newIndex is the place it has after the
+      // move, whether it goes up or down.
+      var info = this.fieldOrders[index];
+      this.fieldOrders.RemoveAt(index);
+      this.fieldOrders.Insert(newIndex, info);
+      return true;
+    }
+
+    public void SetSortPriority(IEnumerable<string> fieldNames) {
+      if (fieldNames == null)
+        throw new ArgumentNullException("fieldNames");
+
+      // The new order is built aside, so an exception from the caller's sequence leaves the
+      // holder as it was.
+      var remaining = this.fieldOrders.ToList();
+      var ordered = new List<FieldOrderInfo>(remaining.Count);
+
+      foreach (var fieldName in fieldNames) {
+        // Unknown names are skipped. So are repeated ones, since their entry has already left
+        // the remaining list.
+        int index = this.FindIndex(remaining, fieldName);
+        if (index < 0)
+          continue;
+
+        ordered.Add(remaining[index]);
+        remaining.RemoveAt(index);
+      }
+
+      // Fields that were not named follow in the order they had before.
+      ordered.AddRange(remaining);
+
+      this.fieldOrders.Clear();
+      this.fieldOrders.AddRange(ordered);
+    }
+
+    public bool Remove(string fieldName) {
+      // Unlike setting NotSorted through the indexer, this takes the entry out of the list.
+      int index = this.IndexOf(fieldName);
+      if (index < 0)
+        return false;
+
+      this.fieldOrders.RemoveAt(index);
+      return true;
     }
 
     public SpatialSortOrder SpatialSortMethod {
@@ -184,6 +249,17 @@
       this.fieldOrders.Clear();
     }
 
+    private FieldOrderInfo FindFieldOrder(string fieldName) {
+      int index = this.IndexOf(fieldName);
+      return (index < 0) ? null : this.fieldOrders[index];
+    }
+
+    private int FindIndex(List<FieldOrderInfo> orderInfos, string fieldName) {
+      return orderInfos.FindIndex(delegate(FieldOrderInfo orderInfo) {
+        return this.nameComparer.Equals(orderInfo.FieldName, fieldName);
+      });
+    }
+
     internal virtual bool IsSortableField(IField field) {
       // A null field counts as not sortable; otherwise the IsSortable extension decides. The
       // method is virtual, so subclasses can change which fields pass.
